A report layout bound to a customer credit row gets only raw values. Amounts are bare decimals beside a separate currency symbol, and nothing says whether the return date, customer PO, brands, tax, discount or route stop should be printed at all. Every layout has to rebuild the formatting and the hiding rules, and layouts can easily drift apart. The row should offer print-ready text for the subtotal, discount, tax and total, and a yes/no value for each of those optional parts. Existing fields must keep their current values and behaviour.

This row is what a customer credit layout binds to. Its members carry the HighlightedMember attribute from DevExpress.DataAccess.ObjectBinding, which marks them as the fields of interest when an object is used as a data source. What the row exposes today is purely raw: SubTotal, Total and TaxAmount are plain decimals, DiscountTotal is a nullable decimal, and the symbol that belongs in front of them is a separate property. A layout that wants to print an amount properly has to combine two fields and choose a number format itself.

The optional parts have the same problem. ReturnDate and Stop are nullable, CustomerPO and Brands are strings that may be empty, and TaxAmount may be zero. Whether a caption should appear beside any of them is a decision that the row leaves to its consumer. The existing credit report makes these decisions in its own code: it hides the tax controls when TaxAmount is zero, the stop controls when Stop has no value, and it tests CustomerPO and Brands with string.IsNullOrEmpty. Any other layout has to repeat those rules.

I want the row to answer both questions directly. For the four amounts I add a text property beside each one: SubTotalText, TotalText, TaxAmountText and DiscountTotalText. For the six optional parts I add a boolean: HasReturnDate, HasCustomerPO, HasBrands, HasTax, HasDiscount and HasStop. Each sits directly after the property it describes, so that someone who changes the raw field sees the derived one, and each carries HighlightedMember like its neighbours.

All of the new properties are computed on read and have no setter. The alternative is to make them settable and have the service that builds the rows fill them in. I reject that because the raw value and its text could then disagree, and because every place that builds a row would have to remember ten more assignments. Computing on read also makes the order of assignment irrelevant: if CurrencySymbol is set after Total, TotalText still uses the final symbol.

The formatting goes into one private method, FormatAmount, so that the four amounts cannot diverge. It reads CurrencySymbol through the property and not through the backing field. That matters because the getter replaces a null, empty or whitespace symbol with "$", and the text has to show the same symbol that a layout would read from CurrencySymbol itself.

I considered the built-in "C" format with a cloned NumberFormatInfo whose symbol is replaced. It is shorter, but the position of the symbol and the style of negative amounts then depend on the culture and on the runtime, since some cultures put the symbol last and some use parentheses for negatives. A fixed order of sign, symbol and number is easier to predict on a printed credit. The separators and the negative sign still come from CultureInfo.CurrentCulture, which needs the System.Globalization import.

A concrete case shows the difference. Take a row with SubTotal 1234.5, TaxAmount 0, DiscountTotal null and no currency symbol, under en-US. Today a layout can read 1234.5, 0, null and "$", and has to do the rest. With the new members SubTotalText is "$1,234.50", HasTax is false, HasDiscount is false and DiscountTotalText is an empty string. The raw properties still return exactly what they return now.

A second case covers the sign. With CurrencySymbol set to "€" and Total at -20, simply placing the symbol in front of the formatted number would give "€-20.00". FormatAmount puts the sign first and yields "-€20.00". It also rounds to two decimals before it looks at the sign, because an amount of -0.001 would otherwise print as "-$0.00". After rounding, that value is zero, so the text is "$0.00". I use MidpointRounding.AwayFromZero, so that 0.125 prints as 0.13 and not as 0.12.

For the booleans I follow the rules that the existing report applies, even where another rule is tempting. A CustomerPO of two spaces counts as present under string.IsNullOrEmpty, whereas string.IsNullOrWhiteSpace would treat it as missing. The stricter test looks nicer, but it would make a layout built on HasCustomerPO differ from the current printout for the same credit. The same reasoning applies to HasBrands.

HasDiscount needs the most care. It is true whenever DiscountTotal has a value, so a discount of 0 counts as present and DiscountTotalText becomes "$0.00". The report's own rule for hiding the discount also looks at the ShowDiscountColumn toggle in FormBuilderFields. I leave that toggle out on purpose: the boolean describes the data of the credit, while the toggle is a display choice that a layout can still combine with it. The summary on the property says this, so that nobody takes it for the whole visibility rule.

HasTax compares the raw TaxAmount with zero, not the rounded one. A tax of 0.001 therefore gives true together with "$0.00", which is odd but agrees with the report's own test against zero. A negative tax also counts as present and prints with its sign. I do not format TaxRate or DiscountRate, because nothing around these properties says whether a rate is stored as a fraction or as percentage points, and a wrong guess would print a wrong percentage.

No existing member changes its type, name or value, so code that builds or reads these rows keeps working. The one visible effect outside layouts is that the class has more public readable properties. If rows are serialized somewhere, the output probably gains these ten values. Whether any consumer of such output is strict about extra fields still has to be checked. I leave the existing report's hiding code alone, since it stays correct and moving it to the new members can happen separately.

Some comments need attention too. The description at the top of the class file lists what travels with the row, so it should mention the print-ready members. The comment inside the CurrencySymbol getter explains the fallback to "$", and it is worth adding there that the amount texts use the same value, because a change to that fallback now also changes four other properties. The summary above SubTotal stays true, since formatting a total does not recompute it.

Tests should fix the culture, because the separators depend on it. Under en-US they should pin "$1,234.50" for 1234.5 without a symbol, "-€20.00" for -20 with "€", and "$0.00" for -0.001. Under de-DE the first value should read "$1.234,50". For the optional parts they should cover a null and a zero DiscountTotal, a zero and a negative TaxAmount, null, empty and whitespace values for CustomerPO and Brands, and ReturnDate and Stop with and without a value. One further test should set CurrencySymbol after Total and check that TotalText picks it up.

@@ -4,10 +4,13 @@
  * and the array of credit line items. It extends BaseReportRow and implements IRouteDataSource,
  * adding route stop fields and a fixed object type. Display choices travel with it too: the item
  * name mode, custom column titles and names, and form builder settings that name and toggle the
- * printed columns.
+ * printed columns. For layouts that bind to the row directly, read-only members derived from the
+ * raw values give each money total as formatted text and tell whether the optional parts (return
+ * date, customer PO, brands, tax, discount and route stop) have anything to print.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DevExpress.DataAccess.ObjectBinding;
 using OMS.Models.Shared.Base;
 using OMS.Shared.Common.Enums;
@@ -36,8 +39,20 @@
         [HighlightedMember]
         public DateTime? ReturnDate { get; set; }
 
+        /// <summary>
+        /// True when ReturnDate is set, so a layout can hide the caption along with the value.
+        /// </summary>
+        [HighlightedMember]
+        public bool HasReturnDate => ReturnDate.HasValue;
+
         [HighlightedMember]
         public string CustomerPO { get; set; }
+
+        /// <summary>
+        /// True when CustomerPO is neither null nor empty; a whitespace value counts as present.
+        /// </summary>
+        [HighlightedMember]
+        public bool HasCustomerPO => !string.IsNullOrEmpty(CustomerPO);
 
         [HighlightedMember]
         public string BillingAddress { get; set; }
@@ -55,9 +70,21 @@
         [HighlightedMember]
         public decimal SubTotal { get; set; }
 
+        /// <summary>
+        /// SubTotal as print-ready text, including the currency symbol.
+        /// </summary>
+        [HighlightedMember]
+        public string SubTotalText => FormatAmount(SubTotal);
+
         [HighlightedMember]
         public decimal Total { get; set; }
 
+        /// <summary>
+        /// Total as print-ready text, including the currency symbol.
+        /// </summary>
+        [HighlightedMember]
+        public string TotalText => FormatAmount(Total);
+
         [HighlightedMember]
         public string TaxName { get; set; }
 
@@ -67,18 +94,50 @@
         [HighlightedMember]
         public decimal TaxAmount { get; set; }
 
+        /// <summary>
+        /// True when TaxAmount is anything but zero, so a negative tax counts as present.
+        /// </summary>
+        [HighlightedMember]
+        public bool HasTax => TaxAmount != 0;
+
+        /// <summary>
+        /// TaxAmount as print-ready text, including the currency symbol.
+        /// </summary>
+        [HighlightedMember]
+        public string TaxAmountText => FormatAmount(TaxAmount);
+
         [HighlightedMember]
         public decimal? DiscountRate { get; set; }
 
         [HighlightedMember]
         public decimal? DiscountTotal { get; set; }
 
+        /// <summary>
+        /// True when DiscountTotal is set, even to zero. The display toggles in FormBuilderFields
+        /// are not consulted; a layout that honours them has to combine them with this value.
+        /// </summary>
+        [HighlightedMember]
+        public bool HasDiscount => DiscountTotal.HasValue;
+
+        /// <summary>
+        /// DiscountTotal as print-ready text, or an empty string when there is no discount.
+        /// </summary>
+        [HighlightedMember]
+        public string DiscountTotalText =>
+            DiscountTotal.HasValue ? FormatAmount(DiscountTotal.Value) : string.Empty;
+
         [HighlightedMember]
         public ItemNameDisplayMode ItemNameDisplayMode { get; set; }
 
         [HighlightedMember]
         public string Brands { get; set; }
 
+        /// <summary>
+        /// True when Brands is neither null nor empty; a whitespace value counts as present.
+        /// </summary>
+        [HighlightedMember]
+        public bool HasBrands => !string.IsNullOrEmpty(Brands);
+
         [HighlightedMember]
         public string Categories { get; set; }
 
@@ -101,7 +160,8 @@
         public string CurrencySymbol
         {
             // Any null, empty or whitespace value reads back as "$": setting "  " returns "$",
-            // while setting "€" returns "€". CurrencyISO is not consulted.
+            // while setting "€" returns "€". CurrencyISO is not consulted. The amount texts, such
+            // as TotalText, print the value returned here, so they share the "$" fallback.
             get => string.IsNullOrWhiteSpace(_currencySymbol) ? "$" : _currencySymbol;
             set => _currencySymbol = value;
         }
@@ -123,6 +183,12 @@
         
         [HighlightedMember]
         public decimal? Stop { get; set; }
+
+        /// <summary>
+        /// True when Stop is set, so a layout can hide the route stop controls otherwise.
+        /// </summary>
+        [HighlightedMember]
+        public bool HasStop => Stop.HasValue;
         
         [HighlightedMember]
         public string StopLabel { get; set; }
@@ -146,5 +212,20 @@
         {
             return this.Number;
         }
+
+        /// <summary>
+        /// Formats an amount as sign, CurrencySymbol and two decimals, using the separators of the
+        /// current culture: -1234.5 gives "-$1,234.50" under en-US when no symbol is set.
+        /// </summary>
+        private string FormatAmount(decimal amount)
+        {
+            var culture = CultureInfo.CurrentCulture;
+
+            // Round before looking at the sign, so that -0.001 gives "$0.00" and not "-$0.00".
+            var rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            var sign = rounded < 0 ? culture.NumberFormat.NegativeSign : string.Empty;
+
+            return sign + CurrencySymbol + Math.Abs(rounded).ToString("N2", culture);
+        }
     }
 }
